VisitorDef and DeliveryItemModel say the same things over and over. Every required field read during deserialization repeats its own push, read and pop; the two visitor asset paths each carry the same two-digit padding; a delivery's price goes through an iterator that only ever yields one item; and simple getters take five to seven lines each. A missed Pop or a padding rule changed in only one place would be easy to overlook. Please state each rule once and trim the ceremony. Paths, prices, serialized keys, read order and public members must stay exactly as they are.

The bulk of the repetition is in the two Deserialize methods. In VisitorDef, name, modelPath, variationNum and id each get their own braces, a local called __dic, a Push with the field's key, one assignment and a Pop. The count field of DeliveryItemModel has the same shape. Only the key, the target field and the kind of value differ, so five blocks express just two kinds of read.

This matters because the header comment states a contract: every Push must be matched by a Pop so that the root stays positioned for the next field. Today that contract is upheld by hand in each block. Someone adding a field copies a block, and if the Pop is lost on the way, the next key is probably looked up beneath the wrong node. The mistake would then show up in a different field from the one that caused it.

I want the pairing written once per kind of value. Two small static methods do it, one for XorInt and one for TranslateModel. Each pushes the key, reads, pops and returns the value, and the caller keeps only the assignment. The methods have to serve both types, and DeliveryItemModel does not inherit from Def<VisitorDef>, so a protected helper on one of them would not reach the other. An internal static class beside them in the same namespace is the smallest home that works for both and adds nothing public.

I considered one generic reader taking a delegate for the value. It would cover every field, but each call would then need a lambda capturing ctx, which is harder to read than the block it replaces and allocates for each field. I also considered a generic object reader with a type parameter. Only TranslateModel is read that way here, so a type parameter would buy nothing, and keeping the cast and the typeof argument concrete leaves the ObjSerializer call exactly as it is now.

Two reads do not fit and stay in place. The compatible version uses TryPush and assigns only when the key exists, so an absent key must leave m_compatibleVersion alone, and the comment above it says a missing version means 1. Folding that into a helper would need a default or an out parameter for a single caller. The only thing to tidy there is the __dic local, which is a plain alias of dic and can go.

The other is the item reference. It tolerates a null or isNull node and leaves m_item null, whereas the count read dereferences whatever Push returns. If I pushed both through one method, either a missing count would quietly become acceptable or a missing itemId would start to fail. Neither is wanted, so that block stays, and the header comment should say that these two do their own push and pop.

Failure behaviour needs the same care. At present, if reading intValue throws, the Pop after it does not run. Wrapping the read in try and finally is tempting now that there is one place to do it, but it would alter the state of the root after a failure, and nothing here suggests anyone depends on recovering from one. The shared methods therefore keep the plain sequence. The order of fields also stays: name, modelPath, variationNum, id, then the optional version.

The second duplicate is the asset path. texPath and iconPath both format the index with "D2" and append a suffix, and the comment in iconPath even says it uses the same padding as texPath. A comment tying two copies together is a good sign that there should be one. A private method taking the index and the suffix can hold the padding rule and its explanation, leaving the two public methods to supply "_chara" and "_icon".

Concretely, texPath(3) returns "03_chara" today because "D2" turns 3 into "03". With the shared method the same index is formatted the same way and "_chara" is appended, so the result is again "03_chara". iconPath(7) gives "07_icon" before and after, and texPath(123) keeps its three digits as "123_chara". The visitor grid code passes a variation number to texPath, and the visitor settings view model loads textures by iconPath, so these strings have to match the asset names to the character.

The third is the delivery price. The price getter builds a List<ItemModel> from ExchangePrice, a private iterator whose whole body is one yield return of new ItemModel(item, count). Readers have to jump to another member to learn that the list always holds one entry. A collection initializer in the getter says so directly. For a delivery of 5 of some item, the present getter yields three zero amounts and a list with one ItemModel for that item and 5; the new one constructs the same thing from the same arguments. item is still read before count, so a delivery whose m_item is null still fails when item is evaluated.

It is worth checking that the iterator's laziness is not relied on. It is not: the List constructor enumerates it at once, inside the getter, so no caller ever holds the deferred sequence. Each read of price also creates a fresh list today, and that remains true, so code that mutates a returned list cannot affect a later read. ExchangePrice is private, so removing it cannot break other files.

The last bit is ceremony in the getters. modelPath, variationNum and item each wrap a single expression in several lines, while the name property just above modelPath is already written as an expression body. Matching that form keeps one style and makes the members easy to scan. The casts to string and int stay, as do the names and types, so the view models and mission code that read delivery.item, and the visitor code that reads def.modelPath, compile as before. The count property has a setter as well, so I leave it in its current shape.

I do not touch the DicKey fields. They are protected static, so a derived type could refer to them, and their strings are the stored format. Apart from the version and itemId keys, they are simply passed to the shared reader instead of directly to Push.

Tests should pin behaviour rather than structure. For paths, 3, 12 and 123 through texPath and 7 through iconPath cover padding and the three-digit case. For deserialization, a visitor node with distinct values in every field, read once with a version key and once without, would show that each value lands in its own field and that the root is balanced afterwards. A delivery node with a null itemId and a count of 5 should still read the count correctly, and a delivery's price should contain exactly one entry with the same item and count.

@@ -1,8 +1,9 @@
 /*
  * Defines VisitorDef, a definition record holding a translated name, a model path and a
  * color-variation count, and DeliveryItemModel, an item-and-count pair that prices itself as a
- * single item exchange. Both deserialize by pushing each field's key onto the deserialization
- * root, reading the value and popping again. Every Push must be matched by a Pop so the root stays
+ * single item exchange. Both deserialize field by field: DefFieldReader pushes a field's key onto
+ * the deserialization root, reads the value and pops again, while the optional version and the
+ * nullable item reference do so in place. Every Push must be matched by a Pop so the root stays
  * positioned for the next field.
  */
 using System;
@@ -26,16 +27,19 @@
 
 
 		//テクスチャは、IDから文字列でパスを作ることにする
+		private static string  numberedPath(int index, string suffix)
+		{
+			// The index is padded to two digits, so with "_chara" 3 gives "03_chara" and 12 gives
+			// "12_chara"; 123 keeps all three digits as "123_chara".
+			return (index.ToString("D2") + suffix);
+		}
 		public static string  texPath(int index)
 		{
-			// The index is padded to two digits, so 3 gives "03_chara" and 12 gives "12_chara";
-			// 123 keeps all three digits as "123_chara".
-			return (index.ToString("D2") + "_chara");
+			return numberedPath(index, "_chara");
 		}
 		public static string  iconPath(int index)
 		{
-			// Uses the same two-digit padding as texPath, so 7 gives "07_icon".
-			return (index.ToString("D2") + "_icon");
+			return numberedPath(index, "_icon");
 		} //アセットバンドルインポートの都合上拡張子を付けない方針とする
 		
 		public static int MaxVariationNum()
@@ -48,17 +52,9 @@
 
 		public TranslateModel  name => m_name;
 
-		public string  modelPath
-		{
-			get{
-				return (string)m_modelPath;
-			}}
+		public string  modelPath => (string)m_modelPath;
 
-		public int  variationNum
-		{
-			get{
-				return (int)m_variationNum;
-			}}
+		public int  variationNum => (int)m_variationNum;
 
 		
 		/// <summary>
@@ -73,34 +69,13 @@
 		
 		void IStaticSerializable.Deserialize(SerializationContext ctx,IDeserializationRoot dic)
 		{
-			//name
-			{
-				var __dic=dic.Push(__m_name);
-				m_name=(TranslateModel )ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), __dic);
-				dic.Pop();
-			}
-			//modelPath
-			{
-				var __dic=dic.Push(__m_modelPath);
-				m_modelPath=(TranslateModel )ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), __dic);
-				dic.Pop();
-			}
-			//variationNum
-			{
-				var __dic=dic.Push(__m_variationNum);
-				m_variationNum=new XorInt(__dic.intValue,ctx);
-				dic.Pop();
-			}
-			//id
-			{
-				var __dic=dic.Push(__m_id);
-				m_id=new XorInt(__dic.intValue,ctx);
-				dic.Pop();
-			}
+			m_name=DefFieldReader.ReadTranslate(ctx, dic, __m_name);
+			m_modelPath=DefFieldReader.ReadTranslate(ctx, dic, __m_modelPath);
+			m_variationNum=DefFieldReader.ReadXorInt(ctx, dic, __m_variationNum);
+			m_id=DefFieldReader.ReadXorInt(ctx, dic, __m_id);
 			// バージョンは存在しなければ1
 			if (dic.TryPush(__m_compatibleVersion)) {
-				var __dic = dic;
-				m_compatibleVersion=new XorInt(__dic.intValue,ctx);
+				m_compatibleVersion=new XorInt(dic.intValue,ctx);
 				dic.Pop();
 			}
 		}
@@ -133,18 +108,12 @@
 			get
 			{
 				// Only the item list carries cost here: the three numeric amounts are zero and the
-				// list holds the single entry from ExchangePrice.
-				return new PriceModel(0, 0, 0, new List<ItemModel>(ExchangePrice()));
+				// list holds a single entry for this item and count.
+				return new PriceModel(0, 0, 0, new List<ItemModel> { new ItemModel(item, count) });
 			}
 		}
 
-		public ItemDef item
-		{
-			get
-			{
-				return m_item.Value;
-			}
-		}
+		public ItemDef item => m_item.Value;
 
 		public int count
 		{
@@ -157,11 +126,6 @@
 			{
 				m_count = value;
 			}
-		}
-
-		private IEnumerable<ItemModel> ExchangePrice()
-		{
-			yield return new ItemModel(item, count);
 		}
 		
 		protected static DicKey __m_item=new DicKey("itemId");
@@ -177,12 +141,36 @@
 				m_item = __dic != null && !__dic.isNull ? new Def<ItemDef>.Ref(new XorInt(Convert.ToInt32(__dic.intValue),ctx)) : null;
 				dic.Pop();
 			}            
-			//count
-			{
-				var __dic = dic.Push(__m_count);
-				m_count = new XorInt(__dic.intValue,ctx);
-				dic.Pop();
-			}
+			m_count = DefFieldReader.ReadXorInt(ctx, dic, __m_count);
+		}
+	}
+
+	/// <summary>
+	/// Reads one required field from a deserialization root. Each method pushes the key, reads the
+	/// value and pops again, so the root is back at the same position when the method returns.
+	/// </summary>
+	internal static class DefFieldReader
+	{
+		/// <summary>
+		/// Reads the integer stored under the key.
+		/// </summary>
+		public static XorInt ReadXorInt(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+		{
+			var __dic = dic.Push(key);
+			var value = new XorInt(__dic.intValue,ctx);
+			dic.Pop();
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the TranslateModel stored under the key.
+		/// </summary>
+		public static TranslateModel ReadTranslate(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+		{
+			var __dic = dic.Push(key);
+			var value = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), __dic);
+			dic.Pop();
+			return value;
 		}
 	}
 }
